When a connector is replaced, the step that positions a node previously shown only as a table is buried in nested conditions. It shares one geometry variable that holds different values before and after the move. This makes the final table offset hard to trust when reading. Make this part of the replacement easy to follow, with every resulting position and offset exactly as today.

The tail of Apply does two jobs at once. It always shifts node.TableOffset by the distance between oldAnchor and the new label center. When wasTableOnly is set and the node has a connection table, it first moves the node so the restored image sits clear of that table. The second job lives two conditions deep, and the two jobs are tied together by the local size, which is resolved once up front and then overwritten after the move. To know what newAnchor means, I have to trace whether that overwrite happened.

I want the special case in a method of its own, MoveClearOfTable, which looks up the table, returns if there is none, and otherwise sets node.Position. Apply then says in one line that a table-only node is moved, and resolves newAnchor from the node as it stands afterwards. That single resolve is right on every path, so no reassigned local is needed. I considered only flattening the two conditions in place, but size would still need its second assignment. Having the helper return the geometry would also work, but it would tie the move back to the offset calculation, which is the very coupling I want gone.

Take a table at X 200, Y 100 with height 40, and a node of height 30 at position (50, 60) whose label center is (50, 80). Today the marker is (200, 147), from 100 + 20 + 15 + 12, and the node goes to (200, 127). The helper uses the same expressions and gives the same position. If the label center moves along with the node, the second resolve yields (200, 147) both ways, and with an old anchor of (200, 100) the offset changes by 0 and -47 in both versions.

The quieter paths matter as well. With wasTableOnly false, nothing moves and the geometry is resolved once, as now. With wasTableOnly true but no table for the node, the helper returns before resolving anything, so Apply again resolves once and leaves the position alone. With a table, there are two resolves, one before the move and one after, and the first still precedes the table measurement. If several tables carry the same ConnectorId, the first one still decides the marker. The helper must run before newAnchor is taken, otherwise the offset would be computed from the old position.

Apply keeps its signature, so the connector properties dialog, which calls it with the board, the node and the pending connector, needs no change. The worked numbers in the marker comment stay true and move with the calculation. A test should pin down node.Position and node.TableOffset for three cases: a table-only node with a table, a table-only node without one, and a node that already showed its body. The last two should keep their position, and the first should land its label center on the marker.

@@ -28,6 +28,25 @@
             w.StartNode?.Id == node.Id ? w.StartPin : null,
             w.EndNode?.Id == node.Id ? w.EndPin : null
         }).OfType<ConnectorPin>();
+
+    /// <summary>
+    /// The restored image lands on the frozen marker; push it clear of the re-anchored table (the
+    /// same frozen rule as insertion). A node without a table stays where it is.
+    /// </summary>
+    private static void MoveClearOfTable(FormboardData board, FormboardNode node)
+    {
+        var table = board.ConnectionTables.FirstOrDefault(t => t.ConnectorId == node.Id);
+        if (table == null) return;
+
+        var size = HarnessNodeGeometry.Resolve(node);
+        var tableSize = ConnectionTableLayout.Measure(board, table);
+        // Example: a table at Y 100, table height 40 and node height 30 give a marker Y of
+        // 100 + 20 + 15 + 12 = 147.
+        var tableMarker = new Point2D(table.Position.X, table.Position.Y + tableSize.Height / 2 + size.Height / 2 + 12);
+        // Shifts the node so its label center lands exactly on the marker.
+        node.Position = new Point2D(node.Position.X + tableMarker.X - size.LabelCenter.X,
+            node.Position.Y + tableMarker.Y - size.LabelCenter.Y);
+    }
 
     /// <summary>Returns the numbers of connected pins the replacement cannot match, else null.</summary>
     public static string? Validate(FormboardData board, FormboardNode node, Connector replacement)
@@ -80,27 +99,10 @@
             }
         }
 
-        var size = HarnessNodeGeometry.Resolve(node);
-        if (wasTableOnly)
-        {
-            var table = board.ConnectionTables.FirstOrDefault(t => t.ConnectorId == node.Id);
-            if (table != null)
-            {
-                // The restored image lands on the frozen marker; push it clear of the re-anchored table
-                // (the same frozen rule as insertion) before recomputing the label point.
-                var tableSize = ConnectionTableLayout.Measure(board, table);
-                // Example: a table at Y 100, table height 40 and node height 30 give a marker Y of
-                // 100 + 20 + 15 + 12 = 147.
-                var tableMarker = new Point2D(table.Position.X, table.Position.Y + tableSize.Height / 2 + size.Height / 2 + 12);
-                // Shifts the node so its label center lands exactly on the marker.
-                node.Position = new Point2D(node.Position.X + tableMarker.X - size.LabelCenter.X,
-                    node.Position.Y + tableMarker.Y - size.LabelCenter.Y);
-                // The position changed, so the geometry is resolved again.
-                size = HarnessNodeGeometry.Resolve(node);
-            }
-        }
+        if (wasTableOnly) MoveClearOfTable(board, node);
 
-        var newAnchor = size.LabelCenter;
+        // Resolved only now, because the move above can change the position.
+        var newAnchor = HarnessNodeGeometry.Resolve(node).LabelCenter;
         // Offset the table by the anchor shift so the table and label stay put.
         node.TableOffset = new Size2D(node.TableOffset.Width + oldAnchor.X - newAnchor.X,
             node.TableOffset.Height + oldAnchor.Y - newAnchor.Y);
